The export tests only cover a run where one group has been reviewed, so nothing checks what an export gives when no group has been reviewed yet. Exporting straight after a run is a real path in the review window. Both the Excel and CSV exports of such a run should be checked: their statistics, the rows written, and the session being marked completed.

The Excel/CSV export theory saves the People run, marks group 2 reviewed with only row 5 kept, and exports. It then checks the stats tuple (1, 1, 1, 5, 2). It opens the written file as an ExcelDataSource or CsvDataSource, picking the "Deduplicated" sheet or the source's own name as the table. It checks the Name and Length columns and the names in order, and finally checks that the session status is "completed". Every export assertion therefore assumes at least one reviewed group. The case where a user exports immediately after a run, with both groups needing review still open, is never exercised.

The expected values follow from what the file already pins down. MarkingAGroupReviewed shows that before any review the progress is (2, 0, 6): six records kept, meaning seven rows minus one Peter Brown. The existing export stats show how kept rows are split. Group 1 is left unreviewed there and still keeps John Smith and Jon Smith, yet the singleton, reviewed and 100% counts add up to only three of the five kept rows. Unreviewed groups' rows are therefore counted in TotalKept but not as reviewed. For an untouched run I expect SingletonRecords 1, ReviewedKept 0, All100PercentKept 1, TotalKept 6 and TotalRemoved 1. The written names should be John Smith, Jon Smith, Margaret Thornbury, Katherine Jones, Catherine Jones and Peter Brown, in row order, just as the existing test's names follow row order 1, 2, 3, 5, 6.

I could add an InlineData flag to the existing theory to skip the MarkGroupReviewedAsync call. That would push every expected tuple and name list into attributes, or into branches inside the test, and make both cases harder to read. A separate theory over the same two formats reads better. The only duplicated part is opening the export, which differs between xlsx and csv. I move that into a helper, AssertExported, next to the existing Progress helper. It keeps the same column check and the same ordered Name comparison, and it carries the comment about the Deduplicated sheet versus the CSV table name. The original test calls it with its five names, so none of its checks are loosened.

Edge cases worth pinning: Katherine Jones must appear, since nothing was marked to drop her. ReviewedKept must be zero rather than counting the unreviewed rows. Only one of the identical Peter Brown rows is written. The new test also asserts that the session becomes "completed" even though no group was reviewed, because export alone completes a session.

Every test but UnknownSession_IsNull saves its own session through SaveRun, and the shared Database tells sessions apart by the returned ID. The new theory does not interfere with the others, and writing to a fresh TempPath avoids clashes between the two formats.

@@ -126,6 +126,22 @@
         return (progress.TotalGroupsToReview, progress.GroupsReviewed, progress.RecordsKept);
     }
 
+    /// <summary>
+    /// Opens an export as the matching data source and checks its columns and Name values in order.
+    /// An Excel export goes to a Deduplicated sheet, while a CSV's table is the source's own name.
+    /// </summary>
+    private static async Task AssertExported(string path, string format, params string[] names)
+    {
+        IDataSource source = format == "xlsx" ? new ExcelDataSource(path) : new CsvDataSource(path);
+        using (source)
+        {
+            await source.ConnectAsync();
+            var table = format == "xlsx" ? "Deduplicated" : source.Name;
+            Assert.Equal(new[] { "Name", "Length" }, await source.GetColumnsAsync(table));
+            Assert.Equal(names, (await source.ReadRecordsAsync(table)).Select(r => r.GetString("Name")));
+        }
+    }
+
     [Theory]
     [InlineData("xlsx")]
     [InlineData("csv")]
@@ -142,18 +158,26 @@
         // Five records are kept (one singleton, one reviewed and one from the 100% group among
         // them) and two are removed: Katherine Jones and one Peter Brown.
         Assert.Equal((1, 1, 1, 5, 2), (stats.SingletonRecords, stats.ReviewedKept, stats.All100PercentKept, stats.TotalKept, stats.TotalRemoved));
-        IDataSource source = format == "xlsx" ? new ExcelDataSource(path) : new CsvDataSource(path);
-        using (source)
-        {
-            await source.ConnectAsync();
-            // An Excel export goes to a Deduplicated sheet, while a CSV's table is the source's
-            // own name.
-            var table = format == "xlsx" ? "Deduplicated" : source.Name;
-            Assert.Equal(new[] { "Name", "Length" }, await source.GetColumnsAsync(table));
-            var names = (await source.ReadRecordsAsync(table)).Select(r => r.GetString("Name"));
-            Assert.Equal(new[] { "John Smith", "Jon Smith", "Margaret Thornbury", "Catherine Jones", "Peter Brown" }, names);
-        }
+        await AssertExported(path, format, "John Smith", "Jon Smith", "Margaret Thornbury", "Catherine Jones", "Peter Brown");
         // Exporting also marks the session completed.
+        Assert.Equal("completed", (await Database.GetSessionAsync(sessionId))!.Status);
+    }
+
+    [Theory]
+    [InlineData("xlsx")]
+    [InlineData("csv")]
+    public async Task Export_OfAnUnreviewedRun_KeepsEveryRowOfTheGroupsNeedingReview(string format)
+    {
+        var (sessionId, _) = await SaveRun(true, 0.8, People);
+        var path = DataAccessTests.TempPath("." + format);
+
+        var stats = await new ReviewExportService(Database).ExportAsync(sessionId, path, format);
+
+        // With nothing reviewed, only the second Peter Brown is removed; the four rows of the two
+        // groups needing review are all kept, but none counts as reviewed.
+        Assert.Equal((1, 0, 1, 6, 1), (stats.SingletonRecords, stats.ReviewedKept, stats.All100PercentKept, stats.TotalKept, stats.TotalRemoved));
+        await AssertExported(path, format, "John Smith", "Jon Smith", "Margaret Thornbury", "Katherine Jones", "Catherine Jones", "Peter Brown");
+        // The session is completed even though no group was reviewed.
         Assert.Equal("completed", (await Database.GetSessionAsync(sessionId))!.Status);
     }
 
